The webphone embed code always loads its script over plain http. On a PBX whose Webphone ports are all secured, or one that reports no ports and is browsed over https, the copied code points plain http at a port that expects https, so the button never appears on the customer's website. The generated code should use a scheme and port that belong together, and the page should tell the administrator when the code relies on https. Installations with a plain Webphone port must keep getting exactly the code they get now, and other pages that show the server port must not change.

The snippet has `http://` written into its script address, while the port comes from `GetServerPort`. That method's summary states the rule: the first port not marked secured wins, and secured ports alone keep the request port. So the port can be one that only answers https, and the address still says http. Nothing in `GenerateGeneralResponse` notices the mismatch, because the port arrives as a bare `int` and whether it is secured is already lost.

Take a PBX browsed at https on port 443 that reports only 443, secured. The summary's rule keeps 443, and the script source begins `http://host:443/`, which a browser cannot load from a TLS listener. With the new lines the same case gives `https://host:443/`. Now take a request on plain port 7780 with 8443 secured as the only Webphone port. Today the source is `http://host:7780/`, a port the PBX does not list for the webphone at all; afterwards it is `https://host:8443/`. The summary's own example, 443 secured plus 7777 plain, gives `http://host:7777/` both before and after.

The smallest idea is to swap the literal for the scheme of the current request, but that is wrong in the mixed case: an administrator on https with a plain port 7777 would get https aimed at a plain port. The scheme has to follow the port that is chosen, not the page being viewed. That is why I want one method, `GetScriptPort`, that picks the port and reports through an `out` parameter whether it is secured. The request's own state is used only when no Webphone port is reported, since then the request port is the one in use.

I considered changing `GetServerPort` itself, but it is protected and other controllers put its result into the ViewBag of their own pages. Returning a secured port there would hand those views a number they probably combine with http themselves. So it keeps its result, and its summary gains a sentence saying the snippet goes elsewhere. The cost is that the plain-port rule now lives in two places. I accept that, because the two methods differ on purpose once only secured ports remain. `WebphoneGenerateHtmlController` both shows `GetServerPort` and calls `GenerateGeneralResponse`, so in that secured-only case its page value can differ from the port in the snippet.

When several secured ports are reported and none is plain, I prefer the one the administrator is already using, because the request has just shown it to be reachable. With 8443 and 443 secured and a request on 443, the snippet stays on 443 instead of jumping to 8443. If the request port is not among them, the first reported one is taken, in line with how plain ports are chosen. The same port goes into both the script source and the `port` query value, so those two cannot disagree.

The query string keeps its shape of `id`, `host` and `port`, since snippets already pasted into websites rely on it. The script served by the `js` action probably builds further addresses from `host` and `port`; whether it follows the scheme it was loaded with still has to be checked, because a hard-wired http there would break the webphone after the script itself has loaded. The description gains one sentence in the https case, since a certificate that visitors' browsers do not trust would stop the script without any visible message. For plain snippets the description stays word for word the same.

A test should pin the script source and the `port` value together for five setups: a plain port beside a secured one, secured ports including the request port, secured ports without it, no reported ports over http, and no reported ports over https. The first and fourth must match today's output exactly, including the description. It is also worth asserting that `GetServerPort` still returns the request port when only secured ports exist, so nobody later merges the two methods by accident.

@@ -1,7 +1,8 @@
 /*
  * Base for the webphone controllers: it opens a PBX service connection when constructed and works
  * out the host and port a browser should use to reach the webphone. GenerateGeneralResponse fills
- * an embed snippet with these values and renders it in the shared code view.
+ * an embed snippet with the host and a matching scheme and port, and renders it in the shared
+ * code view.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Starts from the current request's port. If the PBX reports Webphone ports, the first one
         /// not marked secured wins: ports 443 secured and 7777 plain give 7777, while secured ports
-        /// alone keep the request port.
+        /// alone keep the request port. The embed snippet uses GetScriptPort instead, which can
+        /// also choose a secured port.
         /// </summary>
         protected int GetServerPort()
         {
@@ -37,6 +39,35 @@
             return serverPort;
         }
 
+        /// <summary>
+        /// Chooses the port the embed snippet loads its script from, and tells whether that port
+        /// has to be reached over https. A plain Webphone port wins. With secured ports only, the
+        /// port of the current request is preferred if it is one of them, otherwise the first one
+        /// is used. Without any reported port the current request decides both values.
+        /// </summary>
+        private int GetScriptPort(out bool secured)
+        {
+            var requestPort = Request.Url.Port;
+            var usedPorts = pbxGUIService.GetUsedPorts("Webphone").ToList();
+
+            var plainPort = usedPorts.FirstOrDefault(item => !item.IsSecured);
+            if (plainPort != null)
+            {
+                secured = false;
+                return plainPort.Port;
+            }
+
+            var securedPort = usedPorts.FirstOrDefault(item => item.Port == requestPort) ?? usedPorts.FirstOrDefault();
+            if (securedPort != null)
+            {
+                secured = true;
+                return securedPort.Port;
+            }
+
+            secured = Request.IsSecureConnection;
+            return requestPort;
+        }
+
         protected string GetServerAddress()
         {
             return Request.Url.Host;
@@ -46,16 +77,23 @@
         {
             var codeFormat = @"<!-- Webphone Button Code -->
 <div id=""WebphoneDivID-{0}""> <a href=""http://www.voip-vendor.example"">VoIP call by Ozeki Phone System XE</a></div>
-<script type=""text/javascript"" async=""true"" src=""http://{1}/" + controllerName + @"/js?id={0}&host={2}&port={3}""></script>
+<script type=""text/javascript"" async=""true"" src=""{4}://{1}/" + controllerName + @"/js?id={0}&host={2}&port={3}""></script>
 <!-- END Webphone Button Code -->";
 
+            bool secured;
             var serverAddress = GetServerAddress();
-            var serverPort = GetServerPort();
+            var serverPort = GetScriptPort(out secured);
+            var scheme = secured ? "https" : "http";
             // Slot 1 is host:port for the script source, slots 2 and 3 pass host and port
-            // separately as query values, and {0} is the id used in both the div id and the query.
-            codeFormat = string.Format(codeFormat, id, serverAddress + ":" + serverPort, serverAddress, serverPort);
+            // separately as query values, {0} is the id used in both the div id and the query,
+            // and slot 4 is the scheme that belongs to the port.
+            codeFormat = string.Format(codeFormat, id, serverAddress + ":" + serverPort, serverAddress, serverPort, scheme);
 
             ViewBag.Description = "Please copy the following code into your website HTML. This code will display the operator status display button, and it will allow your website visitors to open the webphone. Note that your firewall needs to be configure properly in order for the webphone to work properly.";
+            if (secured)
+            {
+                ViewBag.Description += " The code loads the webphone over HTTPS, so the browsers of your visitors have to trust the certificate of this server.";
+            }
             ViewBag.Model = codeFormat;
 
             return View("~/GUI/Views/WebphoneCode.cshtml");
